The player's progress can be read, but there is no safe way to save the result of a finished run. Scores, stars and best times can only be overwritten, or written directly under their storage keys, so every screen that ends a run has to repeat the keys and the "is this better?" check itself. A worse run can wipe out a better saved result, or lock levels again. I want the player's progress to accept a new result and keep it only when it improves on what is saved, and to tell the caller whether it did. Existing stored keys and values must stay as they are.

Every piece of progress in this class lives in PlayerPrefs. The best scores are three plain int properties, Score0, Score1 and Score2, whose summary names the modes One, Two and Timer. The highest open level is the level property, stored under "Level" with 1 as the default. Per-level stars and best times can only be read, through GetStars and GetBestTime, which use the keys "Star" + index and "BestTime" + index with defaults 0 and 0f.

The class has two gaps. First, the score and level properties are raw setters. Anyone who finishes a run and assigns Score0 replaces the saved best, even with a lower score. Anyone who assigns level can lower it and lock levels the player had already opened. Second, stars and best times have no writer here at all. Whatever saves them has to build the "Star" and "BestTime" key strings itself. That copies the stored format out of this class and makes each caller redo the comparison. The class summary says every value lives under the property's name, and this class is the one place that knows those names. Saving results should live here too.

I want one idea applied to each kind of result: a record call that takes the new value, compares it with the saved one, stores it only if it is better, and returns whether it did. The bool matters because a result screen usually wants to show a "new best" badge, and it can only tell that cheaply from the comparison already made here.

For scores I add GetScore(int mode) and RecordScore(int mode, int score). Modes 0, 1 and 2 map onto Score0, Score1 and Score2, in the order the existing summary lists One, Two and Timer. I route through the properties with a switch instead of building "Score" + mode. The keys happen to match, but the switch keeps an out-of-range mode from creating a stray "Score5" key. GetScore returns 0 for an unknown mode, the same as a never-played mode. RecordScore returns false for a mode outside 0 to 2 and writes nothing. A higher score is better, which the "Best scores" wording already implies. An equal score is not saved, so the call returns false and the stored value is not rewritten.

For the level I add UnlockLevel(int newLevel), which raises level only when the new value is higher. I keep the existing level property with its setter, because callers may set it directly and its name must not change. UnlockLevel is simply the safe path. I do not guess whether a finished level with star index i should open level i + 1. The class does not say whether star indices start at 0 or 1, while level starts at 1, so the caller passes the level it wants opened.

For stars, RecordStars(int index, int stars) stores under "Star" + index only when stars is greater than GetStars(index). I add no upper limit. Nothing here states how many stars a level has, and a cap I invented could silently drop real values. Zero or negative stars are never greater than the default 0, so they are never saved. That is the right outcome for a level the player did not clear.

Best time is the one case where lower is better. The property is called BestTime, and this is a racing game with car AI, so best time is most likely the fastest finish. The default 0f must be read as "no time saved yet", not as an unbeatable time. RecordBestTime(int index, float time) therefore rejects a time that is zero or negative. It saves any positive time when nothing is saved, and otherwise only when the time is strictly below the saved one. I state in GetBestTime's summary that 0 means no time is saved, because that meaning is exactly what the record method relies on.

Consider a concrete score. With Score0 at 120, today a caller that writes Score0 = 90 after a weaker run leaves 90 in PlayerPrefs, and the 120 is lost. With the new lines, RecordScore(0, 90) compares 90 with GetScore(0) = 120 and returns false, so Score0 stays 120. RecordScore(0, 150) then stores 150 and returns true, and RecordScore(0, 150) again returns false, because an equal score does not count.

Now a concrete time. For a level whose "BestTime3" key was never written, GetBestTime(3) is 0f. RecordBestTime(3, 42.5f) sees best = 0f, treats it as empty, stores 42.5 and returns true. A later RecordBestTime(3, 50f) sees 50 ≥ 42.5 and returns false. RecordBestTime(3, 0f), perhaps from an aborted race, returns false at the first check and never replaces a real time with zero. Under the present code there is nothing to call for this, and a caller writing the key directly with 0f would erase 42.5.

None of this changes stored data. Keys, types and defaults are untouched, so saves made before the change read the same way after it. The code also keeps working with the rest of the program: the tests that assign Score0, Score1, Score2 and Year directly and read Coins, SignDay and Removeads use properties that stay as they are, and PlayerManager's coin and ticket arithmetic does not touch anything I add. The new methods do not call PlayerPrefs.Save. The existing setters do not either, so saving to disk stays wherever it happens today, probably on quit or in the manager.

Besides the new members, a few comments need updating. The class summary gains a sentence saying results go through the record methods and are kept only when they improve. The Score0 summary says which mode numbers GetScore and RecordScore use. The level summary mentions that UnlockLevel only ever raises it. GetStars and GetBestTime get summaries describing their defaults. Without that note on GetBestTime, the rule that zero means empty would exist only in code.

A test should pin down the boundaries of each rule. For scores, it should check that a lower or equal score returns false and keeps the old value, that a higher one returns true and is stored, and that mode 3 or -1 returns false and leaves all three scores unchanged. For stars, it should check that 0 is never stored on a fresh level and that 2 followed by 1 leaves 2. For best times, it should check that the first positive time is stored over the 0f default, that a slower time and an equal time are both rejected, that a faster one replaces the old, and that 0f and negative times are rejected even when nothing is saved. For levels, UnlockLevel(1) on a fresh save should leave level at 1, and UnlockLevel(4) followed by UnlockLevel(2) should leave 4.

@@ -4,6 +4,7 @@
 /// The player's progress. Every value lives in PlayerPrefs under the property's name, so it
 /// survives a restart. The saved sign-in time starts at 2000-01-01 00:00:00, a valid date long past,
 /// so the first sign-in is due at once.
+/// Results of finished runs are saved through the Record methods, which keep a value only when it beats the saved one.
 /// </summary>
 public class Player
 {
@@ -25,7 +26,7 @@
     }
 
     /// <summary>
-    /// Best scores of the modes One, Two and Timer.
+    /// Best scores of the modes One, Two and Timer, which are modes 0, 1 and 2 of GetScore and RecordScore.
     /// </summary>
     public int Score0
     {
@@ -46,7 +47,37 @@
     }
 
     /// <summary>
-    /// Highest unlocked level; level 1 is open from the start.
+    /// Best score of a mode: 0 is One, 1 is Two, 2 is Timer. Any other mode gives 0.
+    /// </summary>
+    public int GetScore(int mode)
+    {
+        switch (mode)
+        {
+            case 0: return Score0;
+            case 1: return Score1;
+            case 2: return Score2;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Saves the score of a finished run if it is higher than the mode's best; returns true if it was saved.
+    /// </summary>
+    public bool RecordScore(int mode, int score)
+    {
+        if (mode < 0 || mode > 2 || score <= GetScore(mode))
+            return false;
+        switch (mode)
+        {
+            case 0: Score0 = score; break;
+            case 1: Score1 = score; break;
+            default: Score2 = score; break;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Highest unlocked level; level 1 is open from the start. UnlockLevel only ever raises it.
     /// </summary>
     public int level
     {
@@ -54,14 +85,55 @@
         set { PlayerPrefs.SetInt("Level", value); }
     }
 
+    /// <summary>
+    /// Opens levels up to and including the given one; never locks an opened level again.
+    /// </summary>
+    public void UnlockLevel(int newLevel)
+    {
+        if (newLevel > level)
+            level = newLevel;
+    }
+
+    /// <summary>
+    /// Stars earned on a level; 0 until the level is finished.
+    /// </summary>
     public int GetStars(int index)
     {
         return PlayerPrefs.GetInt("Star" + index, 0);
     }
 
+    /// <summary>
+    /// Saves the stars of a finished level if they are more than the saved ones; returns true if they were saved.
+    /// </summary>
+    public bool RecordStars(int index, int stars)
+    {
+        if (stars <= GetStars(index))
+            return false;
+        PlayerPrefs.SetInt("Star" + index, stars);
+        return true;
+    }
+
+    /// <summary>
+    /// Fastest finish time of a level; 0 means no time is saved yet.
+    /// </summary>
     public float GetBestTime(int index)
     {
         return PlayerPrefs.GetFloat("BestTime" + index, 0f);
+    }
+
+    /// <summary>
+    /// Saves the finish time of a level if no time is saved yet or it is faster; returns true if it was saved.
+    /// Times of 0 or less are never saved.
+    /// </summary>
+    public bool RecordBestTime(int index, float time)
+    {
+        if (time <= 0f)
+            return false;
+        float best = GetBestTime(index);
+        if (best > 0f && time >= best)
+            return false;
+        PlayerPrefs.SetFloat("BestTime" + index, time);
+        return true;
     }
 
     public bool IsPlayedGame
